The read-only property exception formats its message in two places, and its constructors explicitly reset fields that are already null. Keep the message wording in one spot and drop the redundant assignments, so the wording cannot drift and the behaviour stays unchanged.

The exception has two private `FormatMessage` overloads. Both end in the same `string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.PropertyIsReadOnly_Format, ...)` call. One passes `property.Name` and the other `propertyName`. The only real difference between them is which argument is null-checked and which parameter name goes into the `ArgumentNullException`.

The constructors also assign `_propertyName = default` and `Property = null`. Both are already null when construction starts, so these lines only repeat the defaults. The comments around them describe the same invariant twice.

The obvious shortcut would be to make the `PropertyInfo` overload return `FormatMessage(property?.Name)`. I reject it because a null `PropertyInfo` would then throw `ArgumentNullException` for "propertyName" instead of "property", and callers would notice that. Instead I keep the null check and its `nameof(property)` in the `PropertyInfo` overload. Only its non-null branch delegates to `FormatMessage(property.Name)`. `PropertyInfo.Name` is never null, so the delegated call never reaches its own throw.

For the constructors, I remove the two redundant assignments and keep one short comment on each path. The comments must stay true: the `PropertyInfo` path sets only `Property`, and `PropertyName` falls back to `Property.Name`. The name path leaves `Property` null.

The public surface does not change. `Property`, `PropertyName`, both constructor signatures and the `CallerMemberName` default all stay as they are. Existing uses keep working:
- `new CorePropertyIsReadOnlyException(propertyInfo)`
- `new CorePropertyIsReadOnlyException(nameof(Host))`
- `new CorePropertyIsReadOnlyException("Resolver")`

Take a `PropertyInfo` named "Resolver". Today the message is the format with "Resolver", `Property` is that object and `PropertyName` is "Resolver". After the change all three are the same, because the name overload receives "Resolver" and produces the same formatted text. Passing a null `PropertyInfo` still throws `ArgumentNullException` with parameter name "property", both before and after.

A test should pin down four things:
- Both constructors produce identical messages for the same name.
- `Property` is null on the string path.
- `PropertyName` comes from `Property.Name` on the `PropertyInfo` path.
- The two null-argument cases report "property" and "propertyName" respectively.

@@ -22,10 +22,10 @@
     private static string FormatMessage(PropertyInfo property)
     {
         // A null property is rejected while the message is being built, before Property is
-        // assigned.
+        // assigned; the text itself comes from the name-based overload.
         return property is null
             ? throw new ArgumentNullException(nameof(property))
-            : string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.PropertyIsReadOnly_Format, property.Name);
+            : FormatMessage(property.Name);
     }
 
     [Pure, NotNull]
@@ -61,10 +61,8 @@
     /// </param>
     public CorePropertyIsReadOnlyException(PropertyInfo property) : base(FormatMessage(property))
     {
+        // Only Property is set on this path; PropertyName falls back to Property.Name.
         Property = property;
-        // Only one of the two fields is ever set; PropertyName reads the stored name first, then
-        // Property.Name.
-        _propertyName = default;
     }
 
     /// <summary>
@@ -75,7 +73,6 @@
     /// </param>
     public CorePropertyIsReadOnlyException([CallerMemberName] [NotNull] string propertyName = null) : base(FormatMessage(propertyName))
     {
-        Property = null;
         // Property stays null on this path, so callers get only the name.
         _propertyName = propertyName;
     }
